The guild worship reward window always leaves its Confirm button clickable. When there is nothing to collect, the player can still press it and only then learns there is no reward. After a real claim, the button stays live until the server answers, so fast repeated taps send several claim requests for the same reward. Confirm should look disabled whenever the shown amount is zero, and while a claim is waiting for its reply. It should become usable again once the server's info or a failed claim leaves something to collect.

Today the window has no notion of whether a claim is possible beyond the text of the reward label. At setup the label is set to "0" when the Normal worship cost yields a valid first entry. On each open, `OnPreOpen` registers the handlers and calls `Send_RequireWorshipReward`. When the info arrives, `OnGetWorshipInfo` writes `rewList[0].count` into the label. `Confirm` parses that label with `int.Parse` and either shows "NoRewardExist" or calls `Send_ReceiveWorshipReward`. Nothing ever touches `buttonConfirm` after it is wired up in `OnInitUIControlLogic`, so the button always looks and behaves as enabled.

That causes two problems. The first is presentation. With the label at "0", which is the state before the server's info arrives and after every successful claim, the button invites a click that can only produce "NoRewardExist". The second is more concrete. Between the moment `Confirm` sends the claim and the moment `OnReceiveWorship` zeroes the label, the label still holds the old positive amount. Every extra click in that window passes the `<= 0` check and sends another `Send_ReceiveWorshipReward`. The server probably rejects the extras, and each rejection then shows "NoRewardExist" right after "ReceiveSuccess", which is confusing.

Here is one example. Suppose the server reports a count of 120. At present the label shows "120", and two quick taps on Confirm send two claim requests. The first reply shows "ReceiveSuccess" and sets the label to "0". The second reply, if the server refuses it, shows "NoRewardExist". Under the new behaviour the first tap marks a claim as pending and disables the button, so the second tap never reaches `Confirm`. Only one request goes out. The reply clears the pending state, sets the label to "0", and leaves the button disabled.

In a second example the window opens and the info reply carries an empty item list. At present the label keeps "0" from setup, the button stays enabled, and clicking it shows "NoRewardExist". With the new lines the button is greyed out from the start and remains so, because the empty-list branch leaves the label alone and the recomputed state is still "nothing to collect".

For the state I want a single place that decides whether Confirm is usable, and a small piece of extra state for the in-flight claim. I add a private `claimPending` flag and an `UpdateConfirmButton` method. The method sets `buttonConfirm.isEnabled` to true only when no claim is pending and the displayed amount is above zero. `isEnabled` is the standard NGUI way to grey out and block a `UIButton`, and the file already works with `UIButton`, so it introduces nothing foreign.

I keep the label text as the record of the claimable amount, as the header comment describes. I considered moving the amount into an int field and treating the label as display only, which the awkward "parse it back" design suggests. But the type of `count` on the reward struct is not something I want to assume here, and `ToString()` is all the current code relies on. Parsing the label keeps exactly the value the player sees as the source of truth. So the button state reads the label through a small `GetDisplayedReward` helper that uses `int.TryParse` and returns 0 for text that is not a number. Using TryParse there matters. If the Normal cost's RewardList has no usable first entry, setup never writes "0", and the label may still hold whatever the prefab contains. I do not want merely opening the window to throw. `Confirm` itself keeps its `int.Parse` and its "NoRewardExist" path unchanged, so a click that somehow reaches it behaves as before.

Next, the points where the state is recomputed. `OnPreOpen` resets `claimPending` to false and calls `UpdateConfirmButton` before requesting the info. The reset is needed because `OnPreClose` unregisters the 16/48 handler. If the window closes while a claim is in flight, the reply is never seen here, and without the reset the button would stay disabled on the next open. `OnGetWorshipInfo` calls `UpdateConfirmButton` after its `if` block, so both the positive case and the empty-list case refresh the state. `Confirm` returns early when a claim is already pending, then sets the flag and refreshes the button right before sending. `OnReceiveWorship` clears the flag first, handles success or failure as today, and refreshes the button at the end.

The failure path needs some thought. On `data.succ == false` the label is not touched, so the amount the player saw is still there. With the pending flag cleared, the button becomes enabled again if that amount is positive. That seems right to me: a failed claim should be retryable, and the server's message has already been shown. On success the label becomes "0", so the button ends up disabled. A further claim then requires the server to report a new amount through the info packet.

The early `claimPending` check in `Confirm` is partly redundant with the disabled button. NGUI should not fire `onClick` on a disabled button, but the click and the state change can land in the same frame. The explicit check keeps the "one request per claim" promise independent of input timing. For the same reason I keep the zero check in `Confirm`, and I reword its comment to say it now only guards clicks that arrive before the button state is refreshed.

Two comments become false and must be mended. The header comment gains a sentence saying Confirm stays disabled while the amount is 0 or a claim awaits its reply. In `OnReceiveWorship`, the note that zeroing the label "makes a second Confirm stop on the client with NoRewardExist" no longer describes what happens, because the button is disabled instead. I reword it to say that zeroing the label disables Confirm until the server reports a new amount.

Caller-facing behaviour otherwise stays the same. `GuildInfoWindow` still opens this window through `GuildWorshipInfoWindow.Open`. The hall test waits for `Lbl_Reward` to read "0" after collecting. That still holds, because a successful claim still writes exactly "0" into the label, and the text, icon and message strings are unchanged. The one visible difference is that clicking Confirm with nothing to collect no longer shows "NoRewardExist", since the button cannot be clicked. That is the intended outcome.

A test should pin down several things. The button is disabled right after opening and before the info reply. It is enabled after an info reply with a positive count, and stays disabled after one with an empty list or a zero count. A click sends exactly one claim request and disables the button until the reply. After a successful reply the label reads "0" and the button is disabled, and after a failed reply the button is enabled again with the old amount. Finally, closing during a pending claim and reopening leaves the button governed only by the fresh info reply.

@@ -4,6 +4,8 @@
  * Normal worship cost's RewardList. Each open requests the stored reward from the server, and the
  * reply replaces the amount and icon. The reward label's text also serves as the client's record
  * of the claimable amount: Confirm parses it, and a successful claim resets it to "0".
+ * Confirm stays disabled while that amount is 0 or while a claim is waiting for the server's
+ * reply, so each claim is sent only once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private UISprite sptMoney;
     private UILabelEx reward;
     private UILabelEx worshipTimes;
+
+    // Set while a claim request is waiting for its reply, so the request is sent only once.
+    private bool claimPending;
    
 
     protected override void OnInitUIControlLogic()
@@ -62,6 +67,10 @@
 
         EventDelegate.Add(Launch.OnClickReturn, DoClose);
 
+        // A reply to a claim sent before the last close is never seen here, so start clean.
+        claimPending = false;
+        UpdateConfirmButton();
+
         Singleton<GuildMgr>.Instance.Send_RequireWorshipReward();
     }
 
@@ -92,13 +101,23 @@
 
     private void Confirm()
     {
+        // A claim is already on its way; its reply decides what happens next.
+        if(claimPending)
+        {
+            return;
+        }
+
         // The amount is parsed back from the label. It is 0 until the server's info arrives or
-        // after a claim, and in that case no request is sent.
+        // after a claim, and in that case no request is sent. The button is normally disabled
+        // then, so this only guards clicks that arrive before its state is refreshed.
         if(int.Parse(reward.text) <= 0)
         {
             GameMessage.ShowMessage("NoRewardExist");
             return;
         }
+
+        claimPending = true;
+        UpdateConfirmButton();
 
         Singleton<GuildMgr>.Instance.Send_ReceiveWorshipReward();
     }
@@ -115,21 +134,45 @@
             reward.text = rewList[0].count.ToString();
             RefIcon.SetSprite(sptMoney, Singleton<GeneralDefine>.Instance.GetCurrencyIcon(rewList[0].ItemType));
         }
+
+        UpdateConfirmButton();
     }
 
     private void OnReceiveWorship(RenreVio.NetworkPacket _msg)
     {
         c2g.S_ReceiveGuildWorshipReward.data data = _msg.GetPacketData<c2g.S_ReceiveGuildWorshipReward.data>();
+        claimPending = false;
 
         if(data.succ)
         {
             GameMessage.ShowMessage("ReceiveSuccess");
-            // Zeroing the label makes a second Confirm stop on the client with "NoRewardExist".
+            // Zeroing the label disables Confirm until the server reports a new amount.
             reward.text = "0";
         }
         else
         {
+            // The label keeps its amount, so Confirm becomes usable again for a retry.
             GameMessage.ShowMessage("NoRewardExist");
         }
+
+        UpdateConfirmButton();
+    }
+
+    // Confirm is only clickable while something can be collected and no claim is pending.
+    private void UpdateConfirmButton()
+    {
+        buttonConfirm.isEnabled = !claimPending && GetDisplayedReward() > 0;
+    }
+
+    // Reads the claimable amount from the reward label. Text that is not a number, such as a
+    // placeholder left in the prefab, counts as nothing to collect.
+    private int GetDisplayedReward()
+    {
+        int count;
+        if(!int.TryParse(reward.text, out count))
+        {
+            return 0;
+        }
+        return count;
     }
 }
